When an answer is reloaded, every config object it exposes is thrown away, even for ids that are still present. Code that kept `ConfigData` or an entry of `BtreeAnswerConfigData` from before the reload goes on reading old values. The loop does look for an existing entry to refresh, but never finds one from the previous load.

A reload should refresh the existing object for each id that stays, including the answer's own config while its id is unchanged. Ids that left "btree" must still disappear, and an id with no entry in "answers" must still get a blank config.

The loop in `ReloadData` is written as look up, create if missing, then reload, which only makes sense if entries are meant to outlive a reload. The map is emptied just before the loop, though, so `GetQuestionnaireAnswerConfigData` can only find something when the same id occurs twice in one list. For every other id the lookup returns nothing and a new `QuestionnaireBtreeAnswerConfig` is stored. The answer's own `ConfigData` has the same flaw more openly: it is assigned a new object on every reload.

Both members are public, so anything can hold on to one of these objects. Take an answer with id 12 and a "btree" of 3 and 4, loaded twice with a changed entry for 3 the second time. Today the object under "3" after the second load is not the one from the first, and whoever kept the first still has the old values. With the change it is the same object, reloaded from the new entry, and the same holds for `ConfigData` under id 12.

Simply dropping the clear is the tempting fix, but it would keep ids that the new list no longer names, and the clear exists to prevent that. I copy the map first, clear it, and refill it from the list, taking objects from the copy where the key matches. If the second list is 4 and 5, then "4" keeps its object, "5" gets a new one and "3" is gone. The public dictionary itself stays the same instance, as it does today, and keys are still inserted in list order.

A repeated id needs care. Today the second occurrence finds the entry made by the first and reloads it again from the same config. If I only consulted the copy, a new id listed twice would be built twice and the second object would replace the first. Skipping a key that is already in the map avoids that and leaves one entry, in the place of its first occurrence. The second reload it saves uses the same payload, so it should make no difference.

The answer's own config needs a different test, because it is not keyed. If the instance is reloaded with data for another answer, refreshing the old object would make a holder of answer 12 suddenly read answer 15. So I remember which id `ConfigData` was resolved for and reuse it only when that id comes back. I keep the id in a private field instead of rereading it from the old `Data`, since a caller may pass in the same dictionary with its "id" altered, and then the old value is already lost. On the first load `ConfigData` is null, so the field's default of 0 cannot cause a false match.

The other trap is an id that has lost its entry in "answers". Today it ends up with a blank object. `QuestionnaireBtreeAnswerConfig.ReloadData` probably ignores an empty payload, as this class is documented to do, so reloading the kept object with nothing could leave its old values standing as if they were current. For an empty or missing entry I therefore create a new object, exactly the result of today. That rule and the reuse rule apply equally to the own config and the "btree" ones, so they belong in one small private helper.

One assumption has to be checked: that `QuestionnaireBtreeAnswerConfig.ReloadData` overwrites all its fields from a non-empty payload. If it skipped keys that are absent, a kept object could carry over a value that a new object would not have. `QuestionnaireConfig` creates instances of this class and reloads them; whether it keeps an instance between its own reloads also needs a look, because the benefit only reaches code that reloads the same one.

A test should load twice and compare references for `ConfigData` and a surviving id, with the changed values readable through the old reference. It should also cover a removed id, a repeated new id, a changed own id giving a different `ConfigData`, and an id whose "answers" entry vanished giving a new blank object.

@@ -1,8 +1,8 @@
 /*
  * Holds one questionnaire answer. Its own answer config is resolved from the shared config's
  * "answers" table by the answer's "id", and each id in its "btree" list is resolved the same way
- * into a keyed QuestionnaireBtreeAnswerConfig. Reloading rebuilds both, and an empty payload
- * leaves everything as it was.
+ * into a keyed QuestionnaireBtreeAnswerConfig. Reloading refreshes the config objects of ids that
+ * stay, so references to them remain current, and an empty payload leaves everything as it was.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,8 @@
 	public Dictionary<string, object> Data;
 	public QuestionnaireBtreeAnswerConfig ConfigData;
 	private string _btrrTitle;
+	// The answer id that ConfigData was last resolved for.
+	private int _configAnswerId;
 	public Dictionary<string, QuestionnaireBtreeAnswerConfig> BtreeAnswerConfigData=new Dictionary<string,QuestionnaireBtreeAnswerConfig>();
 
 	public QuestionnaireAnswerConfig() {
@@ -36,10 +38,14 @@
 		// 12 reads key "12".
 		int CurrentAnswerId=DictionaryConvert.intValue(Data,"id");
 		Dictionary<string, object> answersConfigData=GetAnswersConfigData(CurrentAnswerId,config);
-		ConfigData=new QuestionnaireBtreeAnswerConfig();
-		ConfigData.ReloadData(answersConfigData);
+		// The object is kept only while it belongs to the same answer.
+		QuestionnaireBtreeAnswerConfig previousConfig=_configAnswerId==CurrentAnswerId ? ConfigData : null;
+		ConfigData=RefreshAnswerConfig(previousConfig,answersConfigData);
+		_configAnswerId=CurrentAnswerId;
 		_btrrTitle = DictionaryConvert.stringValue(Data, "btreeTitle");
-		// The map is cleared first, so ids that were removed from "btree" do not survive a reload.
+		// The map is refilled from the new list, so ids that were removed from "btree" do not survive
+		// a reload; the copy lets the ids that stay keep their objects.
+		Dictionary<string, QuestionnaireBtreeAnswerConfig> previousConfigs=new Dictionary<string, QuestionnaireBtreeAnswerConfig>(BtreeAnswerConfigData);
 		BtreeAnswerConfigData.Clear();
 		List<object> BtreeAnswerList=DictionaryConvert.listValue(Data, "btree");
 		if (BtreeAnswerList==null) {
@@ -48,19 +54,29 @@
 		foreach (object item in BtreeAnswerList) {
 			int BtreeAnswerId=ObjectConvert.toInt(item);
 			Dictionary<string, object> BtreeAnswersConfigData=GetAnswersConfigData(BtreeAnswerId,config);
-			// Just after the Clear this finds an entry only for an id repeated in the list; that
-			// entry is then reloaded again and kept under the same key.
-			QuestionnaireBtreeAnswerConfig BtreeAnswerConfigData=GetQuestionnaireAnswerConfigData(BtreeAnswerId);
-			if (BtreeAnswerConfigData==null) {
-				BtreeAnswerConfigData=new QuestionnaireBtreeAnswerConfig();
+			string BtreeAnswerKey=ObjectConvert.toString(BtreeAnswerId);
+			// An id repeated in the list is already resolved.
+			if (BtreeAnswerConfigData.ContainsKey(BtreeAnswerKey)) {
+				continue;
 			}
-			BtreeAnswerConfigData.ReloadData(BtreeAnswersConfigData);
-			// `this.` is needed because a local variable with the same name hides the field.
-			this.BtreeAnswerConfigData[ObjectConvert.toString(BtreeAnswerId)]=BtreeAnswerConfigData;
+			QuestionnaireBtreeAnswerConfig previousBtreeConfig;
+			previousConfigs.TryGetValue(BtreeAnswerKey, out previousBtreeConfig);
+			BtreeAnswerConfigData[BtreeAnswerKey]=RefreshAnswerConfig(previousBtreeConfig,BtreeAnswersConfigData);
 		}
 	}
 	public QuestionnaireBtreeAnswerConfig GetQuestionnaireAnswerConfigData(int id) {
 		return  DictionaryConvert.objectValue(BtreeAnswerConfigData, ObjectConvert.toString(id));
+	}
+
+	// Reloads the previous object in place. Without one, or without an entry in "answers", a new
+	// object is used, so that old values never stand in for a missing entry.
+	private QuestionnaireBtreeAnswerConfig RefreshAnswerConfig(QuestionnaireBtreeAnswerConfig previous, Dictionary<string, object> answerData) {
+		QuestionnaireBtreeAnswerConfig answerConfig=previous;
+		if (answerConfig==null || answerData==null || answerData.isEmpty()) {
+			answerConfig=new QuestionnaireBtreeAnswerConfig();
+		}
+		answerConfig.ReloadData(answerData);
+		return answerConfig;
 	}
 
 	public Dictionary<string, object> GetAnswersConfigData(int answerId, Dictionary<string, object> config) {
